When several characters in a document are drawn with the same glyph, the table returned by CopyTable and CopyTableFiltered keeps whichever of them the source hashtable happens to enumerate last. A tab can end up standing for the space glyph, or a compatibility sign for an ordinary letter, and nothing in the input explains why. The choice should depend only on which characters are present, and should favour the one that best reads as ordinary text, with the lower code settling ties. Glyphs claimed by a single character, and the set of glyphs kept, must stay as they are.

CopyTableFiltered builds a lookup from entry.Rank() to a character code, and it stores with a plain indexer assignment. The comment above the method states the consequence openly: when two characters share a rank, the one enumerated last wins. Hashtable makes no promise about enumeration order, so the winner is decided by hash codes, bucket count and insertion history. None of those says anything about which character a reader would expect.

Sharing a glyph is ordinary in real fonts. The micro sign and the Greek letter mu are often one outline, as are the ohm sign and omega, or a Kangxi radical and the matching unified ideograph. Some fonts also send tab or carriage return to the space glyph. Each of these pairs collapses to one key here, and only one code survives.

It matters because the value is the part of this table that names a character. TextElement calls CopyTableFiltered with its used characters and true for the second argument, and it keeps the result as a glyph table. That table probably feeds the mapping that lets text be copied or searched, which I infer from the special-character replacement rather than know. If so, an arbitrary winner turns into an arbitrary character in extracted text.

The smallest fix would be to keep the lowest code on a collision. That is deterministic, and it is right for presentation forms and private use codes, which sit high in the range. It is wrong for tab against space, since 9 is below 32, and for micro against mu, since 181 is below 956. Kangxi radicals also sit below the unified ideographs. So the code value is a good last resort and a poor first criterion.

I therefore rank codes by kind first. The best kind is an assigned character that is its own compatibility normal form. Next comes a character that Unicode defines as a variant of something else, then private use, then control, format and separator codes, and last unassigned codes and lone surrogates. Within one kind the lower code wins. A nested enum whose member order is the ranking keeps that policy in one readable place, and GetCodePreference assigns the kind.

I considered a hand-written list of known pairs, in the spirit of the special-character replacement already in the method, where a code can become 32 just before it is stored. Such a list would never be complete, and the platform already carries the data: CharUnicodeInfo gives the category and string.IsNormalized with FormKC tells variants from plain characters. The only extra import is System.Globalization, because NormalizationForm lives in System.Text, which the file already uses.

The order of the tests inside GetCodePreference matters. IsNormalized throws an ArgumentException on invalid Unicode such as a lone surrogate, and a table keyed by char can well contain one. Surrogates and unassigned codes, the latter including noncharacters such as U+FFFF, are therefore sorted out by category before any normalization happens. No character that is accepted today should start to throw because it collides with another.

Take a table holding 181 and 956, both with rank 120. Under the present assignment the entry for 120 is 181 or 956, depending on which comes out of the enumerator last. Under the new condition the first one is stored because nothing is there yet, and then the two are compared. Code 181 normalizes to 956, so it is the compatibility kind, while 956 is plain; the entry ends as 956 in either order.

Take 9 and 32, both with rank 3. Today the result is 9 whenever the tab is enumerated last. With the ranking, 9 is a control code and 32 is a plain character, so 32 stays or replaces 9 whichever arrives first. With 12032 and 19968 on one rank, the radical is the variant and 19968 is kept even though it is the larger number.

Replacement and comparison have to happen in the right sequence. The store comes after the replacement, so a code already turned into 32 is compared as 32, not as what it was. If a real space is already stored under the same rank, the two codes are equal, IsBetterCode returns false and nothing changes. The comparison thus always concerns the codes that could end up in the result.

Comparing only with the currently stored code is enough, because kind followed by code is a total order: keeping the better of each pair leaves the best of them all, whatever the sequence. That avoids sorting the source keys first, which would also alter the order in which ranks are inserted. A rank is still inserted at its first appearance, and a later assignment only replaces its value, so the set of keys and their insertion sequence do not move.

CopyTable passes false and goes through the same method, so its values follow the same rule. The subsetting code probably only needs the keys of that lookup to know which glyphs to keep, but whether anything reads the values there still has to be checked. Even if something does, it receives a code that belongs to the same glyph, as it does today. I give CopyTable a short comment that says this, and the comment about the last one winning has to go because it becomes false.

The cost is small. The normalization check runs only when two different codes meet on one rank, so most tables never reach it. Both signatures stay as they are, the result is still a Hashtable with boxed int values, and a key that is not a boxed char fails just as before. What a caller can notice is a different code for a shared glyph, which is the purpose.

Tests should pin down the choice rather than the helpers. For pairs known to share a rank in a test font, I would fill the source table in both insertion orders and expect the same value: space over tab, mu over micro sign, the ideograph over the radical. Another case should hold a lone surrogate beside an ordinary character and expect no exception. A last one should check that a table without shared ranks gives every character its own code, and that the key set is the same whichever character wins.

@@ -5,12 +5,15 @@
  * fixed pipeline: ReadTableDirectory, ReadHeadTable, ReadOffsetTable, CollectSymbols,
  * BuildCodeLengths, WriteBlockHeader and Encode, each step relying on state left by the ones
  * before it. CopyTable turns a character table into a glyph-keyed lookup that decides which glyphs
- * are kept, and ReadDocument rewinds the reader and returns the GlyphOutline built by ReadGlyph.
+ * are kept; when several characters share a glyph, GetCodePreference settles which of them the
+ * lookup names, whatever order the table is enumerated in.
+ * ReadDocument rewinds the reader and returns the GlyphOutline built by ReadGlyph.
  * The three lazily created hashtables are filled by RegisterEntry and SetSymbolTable while mapping
  * tables are parsed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DradaVexPdf;
@@ -22,6 +25,40 @@
         private string nameValue = string.Empty;
 
         private bool cacheEnabled = true;
+
+        /// <summary>
+        /// Says how well a character code stands for a glyph that several characters share. A
+        /// lower value is the better choice, so the order of the members is the ranking itself.
+        /// </summary>
+        private enum CodePreference
+        {
+            /// <summary>
+            /// An assigned character that is its own compatibility normal form.
+            /// </summary>
+            Plain = 0,
+
+            /// <summary>
+            /// A character that Unicode defines as a variant of others, such as the micro sign
+            /// 181, which normalizes to the Greek letter mu 956.
+            /// </summary>
+            Compatibility = 1,
+
+            /// <summary>
+            /// A private use code, which has no agreed meaning outside the font.
+            /// </summary>
+            PrivateUse = 2,
+
+            /// <summary>
+            /// A control, format, line separator or paragraph separator code. Some fonts map tab
+            /// or carriage return to the space glyph.
+            /// </summary>
+            Invisible = 3,
+
+            /// <summary>
+            /// An unassigned code or half of a surrogate pair.
+            /// </summary>
+            Invalid = 4
+        }
 
         /// <summary>
         /// Both arguments are required, and a null one throws before any state is set. The name is
@@ -193,6 +230,10 @@
             return this.Encode(reader);
         }
 
+        /// <summary>
+        /// Same as CopyTableFiltered without replacing special characters. Where characters share
+        /// a glyph, the choice between them affects only the stored code, never the set of keys.
+        /// </summary>
         public Hashtable CopyTable(Hashtable table)
         {
             return this.CopyTableFiltered(table, false);
@@ -201,8 +242,10 @@
         /// <summary>
         /// Only the keys of the source table are used, and each key must be a boxed char or the
         /// unboxing cast throws. Characters with no directory entry are dropped. The result maps
-        /// entry.Rank() to the character code, so when two characters share a rank, the one
-        /// enumerated last wins.
+        /// entry.Rank() to the character code. When several characters share a rank, the one that
+        /// best reads as ordinary text is kept, as ranked by CodePreference, and the lower code
+        /// wins between equals. The enumeration order of the source table has no influence on
+        /// that choice.
         /// </summary>
         public Hashtable CopyTableFiltered(Hashtable table, bool replaceSpecialChars)
         {
@@ -231,7 +274,15 @@
                     {
                         num = 32;
                     }
-                    hashtable[entry.Rank()] = num;
+                    // Codes are compared in the form in which they are stored, after any
+                    // replacement. A rank keeps the slot of its first character; a better one
+                    // only changes the value.
+                    object rank = entry.Rank();
+                    object current = hashtable[rank];
+                    if (current == null || IsBetterCode(num, (int)current))
+                    {
+                        hashtable[rank] = num;
+                    }
                 }
             }
             return hashtable;
@@ -265,6 +316,55 @@
                 return 0;
             }
             return entry.Weight();
+        }
+
+        /// <summary>
+        /// True when candidate should replace current as the character of a shared glyph. The kind
+        /// of character decides first and the lower code second. This is a total order, so
+        /// comparing codes pair by pair gives the same winner in any sequence.
+        /// </summary>
+        private static bool IsBetterCode(int candidate, int current)
+        {
+            if (candidate == current)
+            {
+                return false;
+            }
+            CodePreference candidatePreference = GetCodePreference(candidate);
+            CodePreference currentPreference = GetCodePreference(current);
+            if (candidatePreference != currentPreference)
+            {
+                return candidatePreference < currentPreference;
+            }
+            return candidate < current;
+        }
+
+        /// <summary>
+        /// Classifies a character code by its Unicode category and, for assigned visible
+        /// characters and spaces, by whether compatibility normalization leaves it unchanged.
+        /// </summary>
+        private static CodePreference GetCodePreference(int code)
+        {
+            char character = (char)code;
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                // These must be sorted out before the normalization check below, which throws on
+                // text that is not valid Unicode.
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.OtherNotAssigned:
+                    return CodePreference.Invalid;
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return CodePreference.Invisible;
+                case UnicodeCategory.PrivateUse:
+                    return CodePreference.PrivateUse;
+            }
+            if (character.ToString().IsNormalized(NormalizationForm.FormKC))
+            {
+                return CodePreference.Plain;
+            }
+            return CodePreference.Compatibility;
         }
 
         /// <summary>
